CreateDefaultProfile4 and CreateAlternateProfile6 each write out the raft, retraction, seam, extruder-switching, layer thickness and nozzle values in full, and the two copies are identical. Only IV_InfillIncrement is meant to differ between the profiles. Today, adjusting something like the retraction distance or the waste tower position means finding and editing the same lines twice, and missing one quietly makes the profiles drift apart. These machine and raft sections should be defined once and used by both profiles. Both returned configurations must keep exactly the values they have now, assigned in the same order.

Both factory methods create a new Melvidor.Configuration.Configuration, assign a long list of literal values and return it. The summary on CreateDefaultProfile4 warns that every value except IV_InfillIncrement is written again in CreateAlternateProfile6. A change meant for both profiles therefore has to go into both lists. The tail of each method is especially repetitive. It starts with EnableRaft and the RB, R2, RG, RS and BRM raft groups, then covers the retraction and lift-Z settings, the seam and contour-cut values, the ES extruder-switching and waste tower block, and finally SliceThickness and NozzleDiameter. None of that is quality-specific, and the comments in CreateAlternateProfile6 already admit it matches CreateDefaultProfile4 line for line.

The cleanest structural fix would be for CreateAlternateProfile6 to call CreateDefaultProfile4 and then overwrite IV_InfillIncrement. I am not doing that here. The upper part of both lists holds the infill, shell and support tuning, and that is the part most likely to diverge deliberately as the quality profiles evolve. Folding the alternate profile into the default one would mean every future divergence has to be written as an override on top of a fully built default. The raft-to-nozzle tail is different: it describes the printer and its raft setup, and it should stay identical between these two profiles. So I share exactly that part.

My plan uses the fact that this tail already sits at the end of CreateDefaultProfile4. Just before the raft comment there, I end CreateDefaultProfile4 with a call to a new private static helper, ApplySharedRaftAndMachineSettings, followed by return configuration. The helper is declared right after that, so the existing raft, retraction, seam, ES and slicing assignments become its body unchanged. The trailing return configuration at the bottom goes away because the helper returns void. In CreateAlternateProfile6, the whole duplicated tail from the raft comment down to NozzleDiameter is replaced by a single call to the same helper, just before its own final return.

Order is preserved in both profiles. In CreateDefaultProfile4 the helper runs right after BR_BridgeSmallSpeed, which is where EnableRaft used to follow. In CreateAlternateProfile6 the bridge block is also the last thing written out before the call. The setters therefore fire in the same sequence as before. That matters if any Configuration property setter probably derives state from another property, such as the raft flags or the slice thickness. I do not want to rely on that being side-effect free.

The helper takes the configuration as a parameter rather than creating one, and it returns nothing. The factories still create and return their own instances, so the per-call independence the comments describe still holds: each call still returns a distinct object. The helper keeps no state and only writes to the object it is given.

The public signatures of CreateDefaultProfile4 and CreateAlternateProfile6 do not change. Within this namespace's ProfileFactory they are used to build Infill entries, where CreateDefaultProfile4() and CreateAlternateProfile6() are passed as the configuration argument, and those calls still compile and receive fully populated objects. Other namespaces have their own ProfileFactory classes with their own methods of the same names, and the new private helper lives only in this partial class. ProfileFactory is partial, so I still have to check that no other part of this class already declares a member with the helper's name. I picked a specific name to make a clash unlikely.

Several comments become wrong or misleading, and I mend them. The file header says the two assignment lists match value for value except IV_InfillIncrement. It now has to say that the raft-to-nozzle values are assigned once in a shared helper, and that the lists before that call still match except IV_InfillIncrement. The summary on CreateDefaultProfile4 warns that any change must be made in both lists. That is still true for the upper part, but no longer for the shared tail, so it now says which part needs two edits and which part reaches both profiles from one place. The summary on CreateAlternateProfile6 claims entry-by-entry comparability for the whole list, and now limits that to the assignments up to the bridge block. Its "From here down, every value matches" comment stays true, so I only extend it to note that the bridge block is the last section written out before the shared call.

Two comments inside the moved block also need wording changes. The raft comment says RB_Feed 0.3 is the largest feed and RB_Speed 300 the lowest speed "in this profile". Inside a helper used by two profiles, "this profile" is ambiguous. Both profiles carry the same values, so "in either profile" is accurate. CreateAlternateProfile6 also had a comment noting that R_IdleMoveSpeed 7200 is the highest speed assigned in either profile. That comment disappears with the duplicated lines, so I add the observation to the retraction comment in the shared block, where it still holds: IV_InfillSpeed 4500 and R2_Speed 4200 are the next largest.

The comment in CreateAlternateProfile6 about the layer thickness and nozzle size matching CreateDefaultProfile4 goes away with the lines it described. The replacement comment above the helper call says that both profiles are sliced at 0.3 with a 0.4 nozzle and share the same raft, which keeps that information close to the call.

The comments in the upper part of CreateDefaultProfile4 that point "further down" still hold. One says the 0.0503 contour feed is reused for ContourEntranceFeed, ContourExitFeed and both waste tower feeds. Another says ES_ExtruderNrSupport and ES_ExtruderNrModel are 0. Those assignments still come later in the file, now inside the helper, and their values do not change. The R_LiftZHeight comment, which says the lift height matches the raft base height, also stays correct because both values live in the same helper.

As an example, take CreateAlternateProfile6().R_Back. Today it is 0.8 from the literal in its own tail. Afterwards it is 0.8 from the helper. CreateAlternateProfile6().IV_InfillIncrement remains 0 and CreateDefaultProfile4().IV_InfillIncrement remains 1, because those lines are untouched and sit before the helper call. Now consider a future tuning step that raises R_Back to 1.0. Today, editing only CreateDefaultProfile4 would leave the alternate profile at 0.8, and the profiles would silently differ in two fields. Afterwards, the single edit in the helper gives 1.0 in both.

A second example is the waste tower. ES_WasteTowerCenterY is 278 in both profiles today, and after the change both still read 278. The difference is that there is now only one literal to move if the tower position changes for this printer.

A test should build both profiles and compare every public property of the two objects. It should assert that the only difference is IV_InfillIncrement, with 1 for the default and 0 for the alternate. It should also pin the shared tail values against their current literals, for example EnableRaft true, RB_Feed 0.3, R_IdleMoveSpeed 7200, R_Back 0.8, CutContourSecond 0.24, ES_WasteTowerSizeX 40, SliceThickness 0.3 and NozzleDiameter 0.4. That catches a setter that is accidentally dropped during the move. A second assertion should check that two calls to either method return distinct instances, so the per-call independence described in the comments is verified.

@@ -2,18 +2,23 @@
  * Two static factory methods each build a Melvidor.Configuration.Configuration from fixed literal
  * values. The values cover temperatures, fans, contours, infill, supports, bridges, raft,
  * retraction, seams, extruder switching, layer thickness and nozzle size. The methods share no
- * state and need no call order, because each call creates and returns its own object. Their
- * assignment lists are in the same order and match value for value except IV_InfillIncrement,
- * which is 1 in CreateDefaultProfile4 and 0 in CreateAlternateProfile6.
+ * state and need no call order, because each call creates and returns its own object. The raft,
+ * retraction, seam, extruder switching, layer thickness and nozzle values are assigned once, in
+ * a private helper that both methods call at the same point. The assignment lists before that
+ * call are in the same order and match value for value except IV_InfillIncrement, which is 1 in
+ * CreateDefaultProfile4 and 0 in CreateAlternateProfile6.
  */
 namespace PrintProfiles5
 {
 	public partial class ProfileFactory
 	{
 		/// <summary>
-		/// Every value set here except IV_InfillIncrement is written again in
-		/// CreateAlternateProfile6. A change meant for both profiles has to be made in both lists,
-		/// or the two will differ in more than that one field.
+		/// Every value set in this method up to the bridge block, except IV_InfillIncrement, is
+		/// written again in CreateAlternateProfile6. A change there meant for both profiles has to
+		/// be made in both lists, or the two will differ in more than that one field. The raft,
+		/// retraction, seam, extruder switching and slicing values are set once in
+		/// ApplySharedRaftAndMachineSettings, which both profiles call, so a change there reaches
+		/// both.
 		/// </summary>
 		public static Melvidor.Configuration.Configuration CreateDefaultProfile4()
 		{
@@ -274,8 +279,19 @@
 			configuration.BR_BridgeContourSpeed = 1200;
 			configuration.BR_BridgeSmallFeedRatio = 1f;
 			configuration.BR_BridgeSmallSpeed = 1200;
+			ApplySharedRaftAndMachineSettings(configuration);
+			return configuration;
+		}
+		/// <summary>
+		/// Assigns the raft, retraction, seam, extruder switching, layer thickness and nozzle values
+		/// that CreateDefaultProfile4 and CreateAlternateProfile6 share. Both call it right after
+		/// their bridge block, so the assignment order is the same as when each wrote these values
+		/// out itself. Editing a value here changes both profiles.
+		/// </summary>
+		private static void ApplySharedRaftAndMachineSettings(Melvidor.Configuration.Configuration configuration)
+		{
 			// RB_Feed 0.3 is the largest feed and RB_Speed 300 the lowest speed assigned anywhere
-			// in this profile. RB_Height equals RB_RaftDefaultHeight at 0.2.
+			// in either profile. RB_Height equals RB_RaftDefaultHeight at 0.2.
 			configuration.EnableRaft = true;
 			configuration.RaftBaseDoubleContour = true;
 			configuration.RB_Feed = 0.3f;
@@ -309,7 +325,8 @@
 			configuration.BRM_Offset = 0.25f;
 			configuration.BRM_Quantity = 3;
 			// R_Back and R_Forward are both 0.8 at speed 3600, and R_ForwardWasteTower repeats the
-			// 0.8. All the support-specific retraction amounts and speeds are 0.
+			// 0.8. All the support-specific retraction amounts and speeds are 0. The idle move
+			// speed 7200 is the highest speed assigned in either profile.
 			configuration.R_IdleMoveSpeed = 7200;
 			configuration.R_MinLength = 2f;
 			configuration.R_ForceRetractionOnLayerChange = true;
@@ -381,11 +398,12 @@
 			// SliceThickness 0.3 is three quarters of NozzleDiameter 0.4.
 			configuration.SliceThickness = 0.3f;
 			configuration.NozzleDiameter = 0.4f;
-			return configuration;
 		}
 		/// <summary>
-		/// The assignments follow the same order as CreateDefaultProfile4, so the two lists can be
-		/// compared entry by entry when one of them is edited.
+		/// The assignments up to the bridge block follow the same order as CreateDefaultProfile4, so
+		/// the two lists can be compared entry by entry when one of them is edited. The raft,
+		/// retraction, seam, extruder switching and slicing values come from
+		/// ApplySharedRaftAndMachineSettings, the same helper CreateDefaultProfile4 calls.
 		/// </summary>
 		public static Melvidor.Configuration.Configuration CreateAlternateProfile6()
 		{
@@ -511,7 +529,8 @@
 			configuration.IV_InfillConnectors = true;
 			configuration.IV_InfillStartAdd = 0f;
 			configuration.IV_InfillEndAdd = 0f;
-			// From here down, every value matches CreateDefaultProfile4.
+			// From here down, every value matches CreateDefaultProfile4. The bridge block is the
+			// last one written out here before the shared helper takes over.
 			configuration.EnableFirstLayer = true;
 			configuration.FL_ContourFeed = 0.0668f;
 			configuration.FL_ContourSpeed = 1200;
@@ -595,104 +614,10 @@
 			configuration.BR_BridgeContourSpeed = 1200;
 			configuration.BR_BridgeSmallFeedRatio = 1f;
 			configuration.BR_BridgeSmallSpeed = 1200;
-			// The raft block is enabled with the same double base contour and values as in
-			// CreateDefaultProfile4, so both profiles start on a raft.
-			configuration.EnableRaft = true;
-			configuration.RaftBaseDoubleContour = true;
-			configuration.RB_Feed = 0.3f;
-			configuration.RB_Speed = 300;
-			configuration.RB_Increment = 4f;
-			configuration.RB_Offsets = 1.3f;
-			configuration.RB_InfillRotate = 0f;
-			configuration.RB_RG_Enlarge = 9f;
-			configuration.RB_Height = 0.2f;
-			configuration.RB_CleaningLineLength = 60f;
-			configuration.RB_RaftDefaultHeight = 0.2f;
-			configuration.R2_Feed = 0.07f;
-			configuration.R2_Speed = 4200;
-			configuration.R2_Quantity = 1;
-			configuration.RG_Feed = 0.05f;
-			configuration.RG_Speed = 3600;
-			configuration.RG_Increment = 1f;
-			configuration.RG_InfillRotate = 90f;
-			configuration.RG_Quantity = 2;
-			configuration.RS_Feed = 0.037f;
-			configuration.RS_Speed = 3000;
-			configuration.RS_Increment = 0.45f;
-			configuration.RS_InfillRotate = 10f;
-			configuration.RS_Enlarge = 5f;
-			configuration.RS_Quantity = 3;
-			configuration.BRM_Feed = 0.05f;
-			configuration.BRM_Speed = 2100;
-			configuration.BRM_Increment = 0.45f;
-			configuration.BRM_Offset = 0.25f;
-			configuration.BRM_Quantity = 3;
-			// The idle move speed 7200 is the highest speed assigned in either profile.
-			configuration.R_IdleMoveSpeed = 7200;
-			configuration.R_MinLength = 2f;
-			configuration.R_ForceRetractionOnLayerChange = true;
-			configuration.R_Back = 0.8f;
-			configuration.R_BackSpeed = 3600;
-			configuration.R_Forward = 0.8f;
-			configuration.R_ForwardSpeed = 3600;
-			configuration.R_BackSupport = 0f;
-			configuration.R_BackSupportSpeed = 0;
-			configuration.R_ForwardSupport = 0f;
-			configuration.R_ForwardSupportSpeed = 0;
-			configuration.R_ForwardWasteTower = 0.8f;
-			configuration.R_ForwardSupportWasteTower = 0f;
-			configuration.R_LongJump = 0f;
-			configuration.R_LongJumpAdd = 0f;
-			configuration.R_ForwardIdle = 0f;
-			configuration.R_LiftZEnable = true;
-			configuration.R_LiftZMinLength = 2f;
-			configuration.R_LiftZHeight = 0.2f;
-			configuration.R_JumpLiftZ = 1f;
-			configuration.SeamZigZag = 0.25f;
-			configuration.ContourEntranceLength = 0.2f;
-			configuration.ContourEntranceFeed = 0.0503f;
-			configuration.ContourExitLength = 0.2f;
-			configuration.ContourExitFeed = 0.0503f;
-			configuration.CutContour = 0.16f;
-			configuration.CutContourStart = 0.16f;
-			configuration.CutContourSecond = 0.24f;
-			configuration.CutContourSecondStart = 0.24f;
-			configuration.CutContourSupport = 0f;
-			configuration.CutContourSupportStart = 0f;
-			configuration.SeamAvoidOverhangsShift = 0.085f;
-			configuration.CutInfillPushContoursEnabled = false;
-			// Every role again uses extruder index 0, so the zero switch amounts below apply
-			// unchanged.
-			configuration.ES_ExtruderNrModel = 0;
-			configuration.ES_ExtruderNrSupport = 0;
-			configuration.ES_ExtruderNrRaftLastGrid = 0;
-			configuration.ES_ExtruderNrRaftSurface = 0;
-			configuration.ES_ExtruderNrRaft = 0;
-			configuration.ES_RetractionBeforeChangeToModel = 0f;
-			configuration.ES_RetractionBeforeChangeToModelSpeed = 480;
-			configuration.ES_PurgeAfterChangeToModel = 0f;
-			configuration.ES_PurgeAfterChangeToModelSpeed = 480;
-			configuration.ES_RetractionBeforeChangeToSupport = 0f;
-			configuration.ES_RetractionBeforeChangeToSupportSpeed = 480;
-			configuration.ES_PurgeAfterChangeToSupport = 0f;
-			configuration.ES_PurgeAfterChangeToSupportSpeed = 480;
-			configuration.ES_SleepTimeBeforeBrushing = 0;
-			configuration.ES_BrushingTimes = 0;
-			configuration.ES_CoolingTower = false;
-			configuration.ES_WasteTowerSizeX = 40f;
-			configuration.ES_WasteTowerSizeY = 16f;
-			configuration.ES_WasteTowerCenterX = 120f;
-			configuration.ES_WasteTowerCenterY = 278f;
-			configuration.ES_WasteTowerOffset = 0.48f;
-			configuration.ES_WasteTowerSpeedModel = 2000;
-			configuration.ES_WasteTowerSpeedSupport = 2000;
-			configuration.ES_WasteTowerFeedModel = 0.0503f;
-			configuration.ES_WasteTowerFeedSupport = 0.0503f;
-			configuration.ES_SupportOffsetZ = 0;
-			// The layer thickness and nozzle size match CreateDefaultProfile4, so both profiles
+			// The raft, retraction, seam, extruder switching and slicing values come from the
+			// helper CreateDefaultProfile4 also calls, so both profiles start on the same raft and
 			// are sliced at 0.3 with a 0.4 nozzle.
-			configuration.SliceThickness = 0.3f;
-			configuration.NozzleDiameter = 0.4f;
+			ApplySharedRaftAndMachineSettings(configuration);
 			// The caller receives the only reference to this object, since nothing in the method
 			// keeps it.
 			return configuration;
